The data service used for the tree export only supports part of its interface. Busy state, busy text, the cancellation source, the cell factory and all the table members throw NotImplementedException on read and write, and Package, TaxonomyInfo and EnumFactory cannot be set. Shared code that touches any of these through the export's service fails outright. Every member should be readable and writable. Values set on this service must stay with it and never alter the wrapped service. Package, TaxonomyInfo and EnumFactory keep following the wrapped service until set; other unset members read as null or false.

The class wraps another IDataService and splits the interface in two according to its header: package, taxonomy and enum factory come from the wrapped instance, while the tree, hypercube and context live here. That split is sound, but it covers only part of what the type promises. IsBusy, BusyContent, AsyncOperationCancellationTokenSource, CellFactory, StructuralTableModel, Filter, Table, ValueToTableIndex and ConceptContextToTableIndex throw NotImplementedException from both accessors, and the setters of Package, TaxonomyInfo and EnumFactory throw as well.

That matters because the object is handed around as an IDataService. The Excel exporter builds one from its own data service and an export context, and whatever receives it probably knows only the interface. Code written against the interface has no way to tell that nine of its properties are traps. Even a harmless read, such as checking Filter for null before deciding whether to apply it, ends the export with an exception that says nothing about the data.

The first decision is where the missing state should live. The header already gives the rule I want to extend: a caller can give this object its own state without changing the wrapped service. So every setter writes to a field of this instance and none writes to the data field. That keeps the one property of the class that makes it useful, namely that an export can be prepared while the service behind it stays as it was.

The obvious alternative is to forward everything, getters and setters alike, to the wrapped service. It would need fewer lines, but it breaks that rule at once: assigning a Filter for the export would replace the filter of whatever else uses the wrapped service. I reject it for the setters without hesitation.

Forwarding only the getters is more tempting, but I do not want it for the table members either. The wrapped service's StructuralTableModel, Table, Filter and the two indexes probably describe a table that somebody has open, and that table has nothing to do with the tree being exported. If they leaked through, code receiving this service could mix two unrelated sets of data without any sign of trouble. A null says plainly that there is no table here, and a caller that wants one can assign it. CellFactory goes with this group, since the cells it serves belong to a table too.

The busy members need a little more thought. One could argue that an export should light up the application's busy indicator and react to its cancel button, which would speak for forwarding. But that makes work on a private copy write to shared state, and the two sides could then overwrite each other's text or flag. Keeping the three members local leaves that choice with the caller: if the export must be cancellable from outside, the caller can assign the same CancellationTokenSource object to this service, and both sides then share it deliberately.

Package, TaxonomyInfo and EnumFactory are different, because their getters work today and their behaviour must hold. The exporter relies on the object being ready right after construction, so these three have to keep reading from the wrapped service on every get, including picking up a replacement made there later. Only when someone sets one of them here does the answer change, and from then on this instance returns its own value.

Detecting that a value has been set needs care. The short form would be a null check on the own field with a fall back to the wrapped value, but then setting null would silently bring the wrapped value back, and a property that reads back something other than what was just assigned is a nasty surprise. I therefore pair each of the three own values with a boolean, hasOwnPackage and its two counterparts, and the getter looks only at that flag. There is no way back to following the wrapped service once a value is set; constructing another instance is cheap and clearer than a reset whose meaning would need explaining.

Take a wrapped service whose Package is P1. Reading Package here gives P1, under the present lines and the new ones. Assigning P2 here throws NotImplementedException at present; with the new setter it succeeds, reading gives P2, and the wrapped service still holds P1. If the wrapped service then moves on to P3, this instance still answers P2, while a second instance that was never assigned answers P3. Assigning null makes this instance answer null, not P3.

The plain members are simpler. On a fresh instance, reading IsBusy throws at present and will give false; reading BusyContent throws and will give null. After setting IsBusy to true and BusyContent to "Exporting", both read back as assigned, and the wrapped service's own flag and text are whatever they were. The same holds for Filter and the other table members, with null as the starting value.

One mismatch remains possible, and I would rather document it than hide it. GetFullNmspByPrefix goes straight to the wrapped service, and it will keep doing so even when a different TaxonomyInfo has been set here. I have no safe way of deriving the lookup from an InformationProvider from these lines alone, and changing what the method returns is not what is wanted. A remark on the method tells a caller who swaps the taxonomy that prefixes still resolve against the wrapped one.

Several comments stop being true and have to move along. The header says which members are stored here and that taxonomy data is always that of the wrapped service; both statements need widening. The comment on the data field and the ones on the three read-through properties promise a live read without condition. The constructor's comment about a null data argument also needs a qualifier: the three properties no longer touch that reference once they have a value of their own, so the NullReferenceException appears only while they still forward.

For existing callers the visible differences are limited to places that throw today. The constructor keeps its two parameters and still stores them without checks, so the exporter's construction compiles and behaves as it does now. The only code that could notice is code that catches NotImplementedException to detect an unsupported member, which I consider unlikely but which is worth a quick search. The new properties raise no change notification, and their comments do not suggest otherwise.

A test should use a simple fake for the wrapped service and pin down four things. Every stored member except Context, which starts as the constructor's argument, reads as null, or false for IsBusy, on a fresh instance and returns what was assigned. Package, TaxonomyInfo and EnumFactory follow a later change in the fake until they are set, and not afterwards. An assigned null is returned as null even though the fake holds a value. And after all setters have run, the fake's own properties are unchanged, which is the guarantee that is easiest to break by accident in later work.

@@ -1,9 +1,16 @@
 /*
  * Implements IDataService on top of another data service. Package, TaxonomyInfo and EnumFactory
- * are read from the wrapped instance on each get, and GetFullNmspByPrefix is passed through to it,
- * so taxonomy data and namespace lookups are those of the wrapped service. DefinitionTree,
- * TreeHypercube and Context are stored in this instance instead. That lets a caller give this
- * object its own tree, hypercube and context without changing the wrapped service.
+ * are read from the wrapped instance on each get until a caller sets them here; from then on this
+ * instance returns its own value. GetFullNmspByPrefix is always passed through, so namespace
+ * lookups are those of the wrapped service.
+ *
+ * Everything else is stored in this instance: DefinitionTree, TreeHypercube and Context, the table
+ * members (model, filter, linkbase, cell factory and indexes) and the busy state with its
+ * cancellation source. These never fall back to the wrapped service, because its table and busy
+ * state belong to other work; a member that was not set reads as null, or false for IsBusy.
+ *
+ * No setter writes to the wrapped service. That lets a caller give this object its own state
+ * without changing the wrapped service.
  */
 using System;
 using System.Threading;
@@ -18,8 +25,9 @@
     public class TreeExcelDataService : IDataService
     {
         /// <summary>
-        /// Source for package, taxonomy, enum factory and prefix lookups. It is read at call time,
-        /// so a later change in the wrapped service shows up here.
+        /// Source for prefix lookups, and for package, taxonomy and enum factory while these have
+        /// no value of their own here. It is read at call time, so a later change in the wrapped
+        /// service shows up here. It is never written to.
         /// </summary>
         private IDataService data;
         private IXBRLConverterContext context;
@@ -34,8 +42,37 @@
         private TreeItemHypercube treeHypercube;
 
         /// <summary>
+        /// Own values of the members that otherwise read from the wrapped service. Each has a flag,
+        /// because null is a value a caller may set, and it must not bring the wrapped value back.
+        /// </summary>
+        private PackageModel ownPackage;
+        private bool hasOwnPackage;
+        private InformationProvider ownTaxonomyInfo;
+        private bool hasOwnTaxonomyInfo;
+        private IEnumItemsFactory ownEnumFactory;
+        private bool hasOwnEnumFactory;
+
+        /// <summary>
+        /// Busy state of the work done through this instance.
+        /// </summary>
+        private bool isBusy;
+        private string busyContent;
+        private CancellationTokenSource asyncOperationCancellationTokenSource;
+
+        /// <summary>
+        /// Table state of this instance; all of it is null until set.
+        /// </summary>
+        private ITableCellsFactory cellFactory;
+        private SModel structuralTableModel;
+        private TableFilter filter;
+        private TableLinkbase table;
+        private TableIndexer valueToTableIndex;
+        private TableIndexerLight conceptContextToTableIndex;
+
+        /// <summary>
         /// Both arguments are stored without checks. A null data makes the forwarding members throw
-        /// a NullReferenceException when they are first used, not here.
+        /// a NullReferenceException when they are first used, not here. Package, TaxonomyInfo and
+        /// EnumFactory forward only while no value has been set on this instance.
         /// </summary>
         public TreeExcelDataService(IDataService data, IXBRLConverterContext context)
         {
@@ -43,58 +80,72 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Busy flag of this instance only. It starts as false, and the wrapped service's own flag
+        /// is neither read nor changed.
+        /// </summary>
         public bool IsBusy
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return isBusy;
+            }
+
+            set
+            {
+                isBusy = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with IsBusy; stored here and null until set.
+        /// </summary>
         public string BusyContent
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return busyContent;
+            }
+
+            set
+            {
+                busyContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until set. To let a cancel request on another service reach work done through this
+        /// one, assign that service's source here. This class neither cancels nor disposes it.
+        /// </summary>
         public CancellationTokenSource AsyncOperationCancellationTokenSource
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Each read goes to the wrapped service, so this never holds a stale package of its own.
+                return asyncOperationCancellationTokenSource;
+            }
+
+            set
+            {
+                asyncOperationCancellationTokenSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Each read goes to the wrapped service until a package is set here. After that the own
+        /// package is returned, even if it is null, and later changes in the wrapped service no
+        /// longer show. Setting it leaves the wrapped service's package alone.
         /// </summary>
         public PackageModel Package
         {
             get
             {
-                return data.Package;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return hasOwnPackage ? ownPackage : data.Package;
+            }
+
+            set
+            {
+                ownPackage = value;
+                hasOwnPackage = true;
             }
         }
 
@@ -116,47 +167,54 @@
         }
 
         /// <summary>
-        /// Read through from the wrapped service on every get.
+        /// Read through from the wrapped service on every get until set here, like Package. It is
+        /// independent of Package: setting one does not detach the other.
         /// </summary>
         public InformationProvider TaxonomyInfo
         {
             get
             {
-                return data.TaxonomyInfo;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Read through from the wrapped service on every get.
+                return hasOwnTaxonomyInfo ? ownTaxonomyInfo : data.TaxonomyInfo;
+            }
+
+            set
+            {
+                ownTaxonomyInfo = value;
+                hasOwnTaxonomyInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Read through from the wrapped service on every get until set here, like Package.
         /// </summary>
         public IEnumItemsFactory EnumFactory
         {
             get
             {
-                return data.EnumFactory;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return hasOwnEnumFactory ? ownEnumFactory : data.EnumFactory;
+            }
+
+            set
+            {
+                ownEnumFactory = value;
+                hasOwnEnumFactory = true;
+            }
+        }
+
+        /// <summary>
+        /// Stored here with the other table members and null until set. Unlike EnumFactory it does
+        /// not fall back to the wrapped service.
+        /// </summary>
         public ITableCellsFactory CellFactory
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return cellFactory;
+            }
+
+            set
+            {
+                cellFactory = value;
             }
         }
 
@@ -177,42 +235,53 @@
             }
         }
 
+        /// <summary>
+        /// Null until set. The wrapped service's model is not used as a fallback, so a table that
+        /// is loaded there is never taken for part of this instance's data.
+        /// </summary>
         public SModel StructuralTableModel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return structuralTableModel;
+            }
+
+            set
+            {
+                structuralTableModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until set. Setting it does not touch the wrapped service's filter.
+        /// </summary>
         public TableFilter Filter
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return filter;
+            }
+
+            set
+            {
+                filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until set. Replacing it does not reset the model, filter or indexes; a caller that
+        /// switches tables sets those as well.
+        /// </summary>
         public TableLinkbase Table
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return table;
+            }
+
+            set
+            {
+                table = value;
             }
         }
 
@@ -232,34 +301,41 @@
             }
         }
 
+        /// <summary>
+        /// Null until set. This class only stores the index; it neither builds nor updates it.
+        /// </summary>
         public TableIndexer ValueToTableIndex
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return valueToTableIndex;
+            }
+
+            set
+            {
+                valueToTableIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until set, and only stored, like ValueToTableIndex.
+        /// </summary>
         public TableIndexerLight ConceptContextToTableIndex
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return conceptContextToTableIndex;
+            }
+
+            set
+            {
+                conceptContextToTableIndex = value;
             }
         }
 
         /// <summary>
         /// The prefix is passed unchanged to the wrapped service, and its result is returned as is.
+        /// This holds even when a different TaxonomyInfo has been set on this instance.
         /// </summary>
         public string GetFullNmspByPrefix(string pfx)
         {
